A stock button's balance text shows only the magnitude of the balance. Whether it is a gain or a loss comes across only through the background color. Anyone who cannot tell those colors apart, or who glances at the number alone, cannot see the direction.

Please add an option for each button that puts an explicit + or - in front of the balance. It should be settable in the inspector and switchable at runtime, for example from a settings screen, without waiting for the next balance update. Today's display stays the default.

Today `UpdateBalance` asks the session finance for the stock's balance since it was last at zero. It asks for that number twice. It passes the raw value to `backgroundColor.UpdateColor`, which picks the color from the sign. It also writes `Mathf.Abs(...)` formatted with "n2" into the `balance` text. The doc comment on the method states the result plainly: -12.5 gives the loss color and the text "12.50". The sign is removed from the text on purpose and lives only in the color.

That is the gap. The color is the only channel that tells a gain from a loss. This hurts players who do not perceive the two colors as different. It also fails on any screen or capture where the number is read alone. The magnitude-only look is clearly a deliberate design, so I do not want to change what everyone sees. A serialized `showBalanceSign` flag that defaults to false keeps every existing prefab looking exactly as it does now. It also lets a designer turn the sign on for a given button layout.

The option should also be switchable while the scene runs, since a settings toggle is the natural place for an accessibility choice. A public `ShowBalanceSign` property does this. Its setter updates the flag and, if a balance has already been shown, rewrites the text right away. Otherwise the change would only appear on the next `UpdateBalance` call, and nothing in this class decides when that happens.

To rewrite the text without going back to the finance object, the button keeps the last balance it formatted (`lastBalance`) and a `hasBalance` flag. I use the flag instead of checking whether `stock` or `tradingSessionUI` is set. Before the first `UpdateBalance` there is simply nothing to reformat, and the setter should then only store the choice. The generator runs `Initialize`, `FillIn`, `Select` and then `UpdateBalance`, so in practice the flag is set as soon as the button is built.

Formatting moves into a small private `FormatBalance` helper, so that `UpdateBalance` and the property setter produce identical text. Because of that, `UpdateBalance` now reads the balance once into a local and hands the same value to the color, to the stored copy and to the formatter. I declare the local with `var` so that `UpdateColor` gets exactly the type the finance method returns, just as it does today. `Mathf.Abs` already works on that value, so it is probably a float. The stored copy is a float either way.

The main edge case is values near zero. A balance of -0.004 formats as "0.00" after taking the magnitude. A naive sign check would show "-0.00", which looks wrong and also contradicts the idea of the balance being "at zero". The helper therefore adds the sign only when the two-decimal magnitude text differs from zero formatted the same way. I compute that zero text at call time with "n2", so it follows the current culture exactly as the magnitude does. I also decide the sign from the formatted text rather than from my own rounding of the float, which avoids any disagreement between two rounding rules at the half-cent boundary.

Here are examples under the present lines. A balance of -12.5 shows the loss color and "12.50", and a balance of 12.5 shows the gain color and "12.50". With the option off, both stay exactly like that, because the helper returns the bare magnitude. With the option on, -12.5 reads "-12.50" and 12.5 reads "+12.50", with the same colors as before. A balance of 0.004 or -0.004 reads "0.00" in both modes. Switching the option on a live button from off to on changes "12.50" to "-12.50" immediately for a -12.5 balance, with no new query to the finance object.

I use a plain "-" to match the hyphen that number formatting itself would print. Nothing else about the button changes. Selection still insets the fill by 3 and deselection by 1, the sprites still swap, and the color logic is untouched. The `UpdateBalance` doc comment gets the signed examples and the zero rule, so it stays true. The class header comment gets a sentence about the option.

Tests should pin down four things. The option-off output must equal the old `Mathf.Abs(...).ToString("n2")` output for negative, positive and zero balances. With the option on, -12.5 must give "-12.50" and 12.5 must give "+12.50". Tiny balances of either sign must show "0.00" without a sign. Setting `ShowBalanceSign` before any balance update must leave the text alone, and setting it afterwards must reformat the last value at once.

I considered passing the sign choice into `UpdateBalance` as a parameter. That would break the existing no-argument call and would force every caller to know about the setting. A setting that belongs to the button is simpler and keeps callers as they are.

@@ -3,7 +3,8 @@
  * Initialize parents the button and subscribes to the selectable's events, FillIn stores the stock
  * and sets the icon and object name, and UpdateBalance reads the session finance. Both Initialize
  * and FillIn must run before any selection or balance update, because those use the stored session
- * UI and stock.
+ * UI and stock. The balance text shows only the magnitude unless the sign option is on, in which case
+ * gains and losses also carry a leading + or -, so the direction does not rest on the color alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,38 @@
         [SerializeField]
         Sprite bgSpritedNotSelected;
 
+        [SerializeField]
+        [Tooltip("Prefix the balance text with + or - so gains and losses are readable without the color.")]
+        bool showBalanceSign;
+
         Stock stock;
         TradingSessionUI tradingSessionUI;
+        float lastBalance;
+        bool hasBalance;
+
+        /// <summary>
+        /// Whether the balance text carries a leading + or -. Changing it after a balance has been
+        /// shown rewrites the text at once from the last balance.
+        /// </summary>
+        public bool ShowBalanceSign
+        {
+            get
+            {
+                return showBalanceSign;
+            }
+            set
+            {
+                if (showBalanceSign == value)
+                {
+                    return;
+                }
+                showBalanceSign = value;
+                if (hasBalance)
+                {
+                    balance.text = FormatBalance(lastBalance);
+                }
+            }
+        }
 
 
         public void Initialize(Transform parent, SelectionController selectionController, TradingSessionUI tradingSessionUI)
@@ -70,12 +101,17 @@
 
         /// <summary>
         /// One balance drives both outputs: its sign picks the color and its magnitude is shown
-        /// with two decimals, so -12.5 gives the loss color and the text "12.50".
+        /// with two decimals, so -12.5 gives the loss color and the text "12.50". With the sign
+        /// option on the text becomes "-12.50" and a gain of 12.5 reads "+12.50"; a balance whose
+        /// text is "0.00" carries no sign either way.
         /// </summary>
         public void UpdateBalance()
         {
-            backgroundColor.UpdateColor(tradingSessionUI.TradingSessionFinance.GetCurrentStockBalanceSinceLastTimeThisStockWasInZero(stock));
-            balance.text = Mathf.Abs(tradingSessionUI.TradingSessionFinance.GetCurrentStockBalanceSinceLastTimeThisStockWasInZero(stock)).ToString("n2");
+            var currentBalance = tradingSessionUI.TradingSessionFinance.GetCurrentStockBalanceSinceLastTimeThisStockWasInZero(stock);
+            backgroundColor.UpdateColor(currentBalance);
+            lastBalance = currentBalance;
+            hasBalance = true;
+            balance.text = FormatBalance(lastBalance);
         }
 
         /// <summary>
@@ -98,5 +134,19 @@
             bgImage.sprite = bgSpritedNotSelected;
         }
 
+        /// <summary>
+        /// Formats a balance for the button text. Without the sign option only the magnitude is
+        /// shown; with it a leading + or - is added unless the two-decimal text is zero.
+        /// </summary>
+        string FormatBalance(float value)
+        {
+            string magnitude = Mathf.Abs(value).ToString("n2");
+            if (!showBalanceSign || magnitude == 0f.ToString("n2"))
+            {
+                return magnitude;
+            }
+            return (value > 0f ? "+" : "-") + magnitude;
+        }
+
     }
 }
